When debugging telemetry setup, a segment configuration gives no useful summary of itself. Telling the developer segment from the usage segment means expanding each one and reading its members. Its debugger view should state at a glance which exporters are on, which area patterns apply, and whether Azure Monitor is enabled without a usable connection string. The connection string's content should stay out of that summary. Runtime behaviour must not change.

TelemetrySegmentConfiguration carries only the Serializable attribute, so nothing on the class itself tells the debugger how to present an instance. What appears in a watch window is then probably the type name, or whatever text the Parameters base supplies, and neither is likely to mention exporters. That hurts here because TelemetryManagement holds two of these objects, one for the developer segment and one for the usage segment. Side by side they probably look the same until both are expanded.

The facts worth showing are the ones that decide where telemetry goes. TelemetrySegment combines EnableAzureMonitor, EnableConsoleExporter and EnableJaegerExporter with a logical or, so a segment with all three off is a silent one and the summary should say so plainly. The other quiet trap is Azure Monitor switched on with a blank connection string: the flag alone looks healthy while there is nothing to connect to. I want that combination called out in the same line, next to the exporter it concerns.

A DebuggerDisplay attribute backed by a private property suits this best. Overriding ToString would also feed the debugger, but it changes a public result that messages or bindings elsewhere may already use. Writing a trace message when a setter runs is worse still: the flag and the connection string are set separately, so a perfectly good setup could warn halfway through, just because of the order of assignment. Putting the whole expression inside the attribute string would work for plain values, but the conditional parts would be hard to read and would go unchecked by the compiler. A property keeps the logic in ordinary code, and the attribute only names it, with the nq specifier so the text is not wrapped in extra quotes.

Take an instance with Azure Monitor on, a connection string of three spaces and the pattern Orders*. Today the class offers no summary of its own for it. With the new property the text reads Exporters: AzureMonitor(no connection string); Areas: "Orders*". With only the console and Jaeger flags on and the same pattern, it reads Exporters: Console Jaeger; Areas: "Orders*". With every flag off, the exporter part becomes none. A connection string that is filled in while Azure Monitor is off is not mentioned, since it has no bearing on what that segment exports.

The summary reports only that the connection string is missing, never its text, because a debugger line is easily copied into a chat or a screenshot. The property is marked DebuggerBrowsableState.Never, so it does not show up a second time among the members, and it only reads state, so evaluating it cannot disturb the program being debugged. Being private, it adds nothing to the public surface. A test would have to reach it by reflection; the cases worth pinning are all flags off, Azure Monitor with a blank and with a filled connection string, and a check that the filled string never appears in the result.

@@ -15,6 +15,7 @@
 	/// A set of properties that configure a telemetry segment.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public sealed class TelemetrySegmentConfiguration : Parameters
 	{
 		#region Private fields
@@ -258,6 +259,34 @@
 
 		#region Private properties and methods
 
+		/// <summary>
+		/// One-line summary that the debugger shows for this object.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				string exporters = "";
+				if (EnableAzureMonitor)
+				{
+					// Only a missing connection string is reported. Its content is never shown.
+					exporters += string.IsNullOrWhiteSpace(AzureMonitorConnectionString)
+						? " AzureMonitor(no connection string)"
+						: " AzureMonitor";
+				}
+				if (EnableConsoleExporter)
+					exporters += " Console";
+				if (EnableJaegerExporter)
+					exporters += " Jaeger";
+				// Without any exporter the segment sends nothing, so this is stated explicitly.
+				if (exporters.Length == 0)
+					exporters = " none";
+
+				return "Exporters:" + exporters + "; Areas: \"" + AreaNamePatterns + "\"";
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
 		private string XmlNs
 		{
